When a document reaches only some of its destinations, the connector has no way to try again for the ones that failed. The only option is to call AddDocument a second time. That copies the PDF and thumbnails again under a new ID, stores a second database entry, logs the print twice and refreshes the update ID.

The connector needs two things. It needs the ID of the document it just added. It also needs a way to resend that same stored document to a chosen set of destinations. Failures should be reported exactly as they are for AddDocument today.

AddDocument does the whole job in one pass. It validates the metadata and the PDF and makes a GUID with ToString("D"). It copies the PDF and thumbnails, stores a PrintDocumentEntity, logs the print and refreshes the context update ID. Then it hands everything to Deliver. Deliver takes the HandoutsContents, reads Destinations and NumberOfPages from it, and returns a HandoutsAddDocumentResult whose FailedDestinationInfo lists what could not be notified. The document ID never leaves the method. It is a local, so the caller sees the failures but has nothing to point at when it wants to act on them.

That gap matters because failures are expected here. Deliver starts with every requested destination counted as failed. If the list lookup or Notify throws, the catch only logs a warning and every destination stays failed. Take a request for {1,3} against a two-entry destination list, where the device behind entry 1 fails to be notified. FailedDestinationInfo then holds entry 1 with its name and entry 3 with only its numeric ID. The connector can show that message. But its only way to reach entry 1 again is another AddDocument with Destinations {1}. That creates a second GUID, a second PDF and thumbnail copy, a second database row and a second LogPrinted call for one physical print. The documents folder and the usage log end up wrong.

So I want two public additions, both compatible with every existing call. The first is an AddDocument overload with an out string documentId. The existing single-argument AddDocument keeps its signature and simply calls the overload and discards the ID. Program.cs and the test fixture keep compiling and get the same results. The second is DeliverDocument(documentId, destinations), which sends an already stored document again without copying, storing or logging the print.

The out parameter is set to null at the very top of the overload. The two early returns for invalid metadata and a missing PDF therefore hand back null, and the compiler's definite-assignment rule is met on every path. The GUID is then assigned to the out parameter instead of a local. The catch block deletes the partial files using the ID and then sets it back to null. A caller never holds an ID for a document that was rolled back. The comment about the "D" format gets updated to say the ID is also handed back.

DeliverDocument has to know two things: whether the ID refers to a real stored document, and its page count. The page count is needed because LogDelivered records pages per delivered device. The database manager exposes only CreateDatabase and AddDocument as far as this class uses it, and I don't want to guess at query methods. So the controller keeps its own Dictionary<string, int> of document ID to page count. An entry is written right after the print is logged and the update ID refreshed, just before delivery. The connector may call in from more than one thread, probably, so reads and writes lock the dictionary itself.

The consequence is that DeliverDocument only knows documents added through this controller instance. After a restart the map is empty. I think that is the right scope. The retry case is "the notification I just sent partly failed", not "deliver anything in the database". An ID the instance does not know raises an ArgumentException naming documentId, and a null ID raises ArgumentNullException. Returning a CreateFailedResult would need an error code. All the existing codes describe steps of adding a document, and none of them fits a bad ID, so an exception is the honest signal for a programming mistake.

Deliver itself needs to stop depending on HandoutsContents. A retry has different destinations from the original contents, and building a fake HandoutsContents just to carry an int array and a page count would be awkward. Deliver becomes Deliver(documentId, int[] destinations, int numberOfPages). The three places that read contents inside it switch to the parameters: the initial failed list, the Contains filter that builds targets, and the LogDelivered call. The destination matching, the failed-list arithmetic, the catch-and-warn and the message text are otherwise left untouched, so a retry reports failures in exactly the same shape as an add.

The "no destinations" shortcut moves from AddDocument into the top of Deliver. Today AddDocument returns a result with an empty FailedDestinationInfo and no Message when Destinations is null or empty, and only otherwise calls Deliver. DeliverDocument needs the same rule, and Deliver would otherwise throw in Select on a null array before its try begins. Putting the check in Deliver gives both paths one definition. For AddDocument the observable result is identical. The check used to run after RefreshUpdateId and still does, because Deliver is called at the same point. The one added step in between is recording the page count, which has no effect a caller can see except that DeliverDocument now accepts the ID.

I considered other ways to do this. One is a flag on AddDocument that skips copying when an ID is passed. That would blur the validation that is meant to run before any file is touched. Another is storing the whole HandoutsContents in the map. That keeps a reference to an object the caller owns and may reuse or change, and only the page count is actually needed. A third is putting the ID on HandoutsAddDocumentResult. That type lives elsewhere, and changing it would ripple beyond this class. An out overload keeps the change inside the controller.

There are some edge cases. DeliverDocument does not check that the media server is running, which matches AddDocument today. If a caller retries after Stop, devices are notified about a document the server cannot serve; that is the same risk AddDocument already carries. The startup sync through HandoutsFileSystemWatcher can probably remove a document whose folder was deleted by hand. The map would still hold its ID, so a retry would notify devices about a missing file. I accept that for a retry right after a partial failure. Duplicate destination IDs behave the same as before, since the array goes through the unchanged Select and Contains logic. The header comment of the file gains a sentence about remembered documents and DeliverDocument so it stays accurate.

Here is the earlier example under the new lines. AddDocument(contents, out id) with Destinations {1,3} returns the same two failures as before and also gives back a 36-character GUID in id. DeliverDocument(id, new[] { 1 }) then targets only entry 1. If its device is notified this time, failed is empty and Message is MessageSucceededToNotify. LogDelivered runs once with DateTime.Now, that device's ID and the page count stored at add time. No file is copied and no second print is logged. DeliverDocument(id, new int[0]) returns an empty FailedDestinationInfo with no Message, exactly like an add without destinations. DeliverDocument("unknown", new[] { 1 }) throws ArgumentException.

The tests should cover several cases. An invalid-metadata add returns a null id, and a missing-PDF add does too. A successful add returns a non-null ID in the "D" format. Passing that ID to DeliverDocument with an empty or null destination array gives an empty failed list and a null Message. An ID never returned by this controller throws ArgumentException, and a null ID throws ArgumentNullException. The single-argument AddDocument must keep returning the same result as before, including the empty failed list when no destinations are given. That is what the existing fixture relies on.

@@ -6,7 +6,8 @@
  * a PrintDocumentEntity. It then logs the print, refreshes the context update ID and passes the
  * document to Deliver, which notifies the chosen destinations through NotificationManager and
  * builds a message listing the ones that failed. Every failure before delivery goes through
- * CreateFailedResult.
+ * CreateFailedResult. Documents added by this instance are remembered with their page count, so
+ * DeliverDocument can send one again to destinations that failed without copying it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private MediaServer _mediaServer;
 
+        /// <summary>
+        /// Page counts of the documents this instance has stored, keyed by document ID. Only these
+        /// documents can be delivered again through DeliverDocument. Access is guarded by locking
+        /// the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, int> _addedDocuments = new Dictionary<string, int>();
+
         private HandoutsLogger logger = HandoutsLogger.Instance;
 
         /// <summary>
@@ -99,6 +107,20 @@
         /// <returns>追加結果</returns>
         public HandoutsAddDocumentResult AddDocument(HandoutsContents contents)
         {
+            string documentId;
+            return AddDocument(contents, out documentId);
+        }
+
+        /// <summary>
+        /// ドキュメントを追加して、指定された送信先へ配信する
+        /// </summary>
+        /// <param name="contents">印刷データ</param>
+        /// <param name="documentId">追加したドキュメントのID。追加に失敗した場合はnull</param>
+        /// <returns>追加結果</returns>
+        public HandoutsAddDocumentResult AddDocument(HandoutsContents contents, out string documentId)
+        {
+            // Cleared first so that every early return leaves the caller without an ID.
+            documentId = null;
             DateTime printDate;
             // The print date and time are joined with a space and parsed exactly with the
             // invariant culture. Missing OtherData, or text that does not match
@@ -116,8 +138,8 @@
             }
 
             // The "D" format gives the hyphenated 36-character GUID, which is passed to both file
-            // copies and to the entity.
-            var documentId = Guid.NewGuid().ToString("D");
+            // copies and to the entity, and is handed back to the caller for later redelivery.
+            documentId = Guid.NewGuid().ToString("D");
             var fileManager = new HandoutsFileManager();
             // errorCode is advanced before each step, so an exception reports the step that was
             // running: folder during the PDF copy, thumbnail during the thumbnail copy, and
@@ -144,6 +166,8 @@
             {
                 // 途中までコピーしたファイルは残さない
                 fileManager.DeleteDocumentAndThumbnails(documentId);
+                // The caller gets no ID for a document that was not stored.
+                documentId = null;
                 return CreateFailedResult(errorCode, ex);
             }
 
@@ -155,13 +179,42 @@
             }
             RDLNAContext.CurrentContext.RefreshUpdateId();
 
-            // With no destinations the add counts as a success: the failed list is empty and no
-            // Message is set.
-            if (contents.Destinations == null || contents.Destinations.Length == 0)
-            {
-                return new HandoutsAddDocumentResult() { FailedDestinationInfo = new List<DestinationInfo>() };
-            }
-            return Deliver(documentId, contents);
+            // 再配信できるように、追加したドキュメントのページ数を覚えておく
+            lock (_addedDocuments)
+            {
+                _addedDocuments[documentId] = contents.NumberOfPages;
+            }
+
+            return Deliver(documentId, contents.Destinations, contents.NumberOfPages);
+        }
+
+        /// <summary>
+        /// 追加済みのドキュメントを、指定された送信先へ再配信する
+        /// </summary>
+        /// <param name="documentId">AddDocumentで返されたドキュメントID</param>
+        /// <param name="destinations">送信先ID（送信先一覧での1から始まる位置）</param>
+        /// <returns>配信結果</returns>
+        public HandoutsAddDocumentResult DeliverDocument(string documentId, int[] destinations)
+        {
+            if (documentId == null)
+            {
+                throw new ArgumentNullException("documentId");
+            }
+
+            int numberOfPages;
+            // Only documents stored by this instance are known, so an ID from another run or one
+            // that was never returned by AddDocument is rejected.
+            lock (_addedDocuments)
+            {
+                if (!_addedDocuments.TryGetValue(documentId, out numberOfPages))
+                {
+                    throw new ArgumentException("The document was not added by this controller.", "documentId");
+                }
+            }
+
+            // Nothing is copied, stored or logged as printed again, and the update ID is left as it
+            // is; only the notification and the delivery log run.
+            return Deliver(documentId, destinations, numberOfPages);
         }
 
         /// <summary>
@@ -180,10 +233,17 @@
         /// <summary>
         /// 追加したドキュメントを送信先へ配信し、配信できた送信先を利用分析に記録する
         /// </summary>
-        private HandoutsAddDocumentResult Deliver(string documentId, HandoutsContents contents)
-        {
+        private HandoutsAddDocumentResult Deliver(string documentId, int[] destinations, int numberOfPages)
+        {
+            // With no destinations the delivery counts as a success: the failed list is empty and
+            // no Message is set.
+            if (destinations == null || destinations.Length == 0)
+            {
+                return new HandoutsAddDocumentResult() { FailedDestinationInfo = new List<DestinationInfo>() };
+            }
+
             // 通知できるまでは、指定された送信先をすべて失敗として扱う
-            var failed = contents.Destinations.Select(id => new DestinationInfo() { DestinationId = id }).ToList();
+            var failed = destinations.Select(id => new DestinationInfo() { DestinationId = id }).ToList();
             // Any exception during lookup, notification or logging is caught and logged as a
             // warning, and failed keeps whatever it held. If the throw came before failed was
             // reassigned, every requested destination is reported as failed.
@@ -193,7 +253,7 @@
                 var destinationList = NotificationManager.Instance.GetDestinationList() ?? new List<DestinationInfo>();
                 // Requested IDs that are not in the list are left out of targets. For example,
                 // requesting {1,3} against a two-entry list targets only 1, and 3 stays in failed.
-                var targets = destinationList.Where(d => contents.Destinations.Contains(d.DestinationId)).ToList();
+                var targets = destinationList.Where(d => destinations.Contains(d.DestinationId)).ToList();
                 var failedDeviceIds = NotificationManager.Instance.Notify(documentId, targets.Select(t => t.DestinationDeviceId).ToList());
 
                 // 一覧にない送信先と、通知できなかった送信先が失敗
@@ -205,7 +265,7 @@
                 {
                     foreach (var target in targets.Where(t => !failedDeviceIds.Contains(t.DestinationDeviceId)))
                     {
-                        logManager.LogDelivered(DateTime.Now, target.DestinationDeviceId, contents.NumberOfPages);
+                        logManager.LogDelivered(DateTime.Now, target.DestinationDeviceId, numberOfPages);
                     }
                 }
             }
